Sorting the grid by a custom column treats numbers as text, so 10 and 100 come before 9. Numeric values should sort by size, in both directions, so that lab values and counters read in a sensible order. Blanks should stay ahead of everything when ascending, with non-numeric text after the numbers.

The custom column sort takes each row's value through Key, which falls back to an empty string when the row has no such field, and orders Rows with StringComparer.OrdinalIgnoreCase in either direction. That compares character by character, so magnitude never counts. For the values 9, 10 and 100 the ascending result today is 10, 100, 9, which is of little use in a column of measurements or sequence numbers.

The tempting fix is to compare as numbers when both sides parse and as text otherwise, but that is not a consistent order. With 2, 10 and 1a, the number 2 precedes 10, the text 10 precedes 1a, and the text 1a precedes 2, which is a cycle that leaves the sort result undefined. So I put every value in one of three groups first: blank, number, other text. Only within a group do I compare by number and then by text. Those three values then come out as 2, 10, 1a, and 9, 10, 100 comes out in that order. Both branches take the same comparer, so descending is the same ranking reversed.

Parsing uses decimal with the invariant culture and accepts only a leading sign and a decimal point, so the order does not depend on the user's regional settings and grouped forms such as 1,000 remain text. A digit string too large for decimal also falls into the text group instead of failing. Values equal in number but written differently, such as 007 and 7, are settled by the text comparison, which puts 007 first. Blank values still lead when ascending and trail when descending.

One shift is noticeable beyond the numbers themselves: text starting with punctuation, such as (5, sorts ahead of digits today and will follow all numbers. A test should pin down the mixed case 2, 10, 1a in both directions, negative values such as -5 before -3, the position of blanks, and text that differs only in case still comparing as equal.

@@ -1,6 +1,7 @@
 // Members of DocumentViewModel that the other pieces and their callers use and no piece defines.
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -251,8 +252,27 @@
         customSortPath = path;
         string Key(MessageRow r) => r.CustomFields?.GetValueOrDefault(path) ?? "";
         Rows = new ObservableCollection<MessageRow>(customSortDescending
-            ? Rows.OrderByDescending(Key, StringComparer.OrdinalIgnoreCase)
-            : Rows.OrderBy(Key, StringComparer.OrdinalIgnoreCase));
+            ? Rows.OrderByDescending(Key, new CustomFieldValueComparer())
+            : Rows.OrderBy(Key, new CustomFieldValueComparer()));
+    }
+
+    // Blanks come first, then numbers by size, then other text; equal numbers fall back to their text.
+    private sealed class CustomFieldValueComparer : IComparer<string>
+    {
+        public int Compare(string? x, string? y)
+        {
+            int order = Classify(x).CompareTo(Classify(y));
+            return order != 0 ? order : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static (int Group, decimal Number) Classify(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return (0, 0m);
+            return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number)
+                ? (1, number)
+                : (2, 0m);
+        }
     }
 
     // The ids of the grid's rows in their shown order.
